Once a batch is open on the online drive data source, the only way to close it is EndBatch, and that always writes the buffered list. If an import or bulk edit fails halfway, the caller has to either publish a half-finished list to the drive or leave the batch open, and then later saves are never written.

Please add a public DiscardBatch() that closes a batch level without writing anything. If any level is discarded, the whole batch is dropped when the outermost level closes. Calling it with no batch open does nothing. Batches that are never discarded must behave as they do today.

In batch mode this class works on an in-memory list. The outermost BeginBatch fetches the connections, clears the buffer and refills it, and saves and deletes then edit only that buffer. PutFile returns true without writing while IsInBatch holds, so the real write happens in EndBatch: it calls the base method, returns if an outer level is still open, and otherwise passes the buffer to PutFile. Nothing on that path lets a caller say that the buffered edits should not be kept.

The gap shows as soon as something fails in the middle. Suppose the drive holds three connections and an import opens a batch to add ten more, but throws after the fourth. The buffer now has seven entries. If the caller closes the batch with EndBatch, those seven become the list that is uploaded and copied locally. If the caller skips EndBatch, IsInBatch stays true, and every later save reports true from PutFile while reaching neither the drive nor the disk. Both outcomes are bad, and the second is silent.

I want DiscardBatch to count as closing a level, exactly as EndBatch does, so that each BeginBatch is paired with one or the other. It records that the batch is abandoned and then goes through EndBatch itself, so the level bookkeeping in the base class stays in one place and any override of EndBatch still runs. EndBatch checks the mark just before the write. In the example, the seven entries stay in memory, nothing is passed to PutFile, and the drive keeps its three connections. The next outermost BeginBatch clears the buffer and loads it afresh.

Emptying or reloading the buffer on discard looks tempting, but it is the wrong tool. EndBatch would still call PutFile, so an emptied buffer risks publishing an empty list over the user's data. Reloading would mean another fetch, with its own chance of failing, inside what is probably an error handler, followed by a pointless upload of an unchanged list. A mark that suppresses the write touches neither the network nor the file.

Nesting needs a clear rule. All levels share one buffer, and no snapshot is taken when an inner level opens, so undoing only the inner edits is not possible without copying the list at each level. I therefore let a discard at any level drop the whole batch. With two levels open, an inner DiscardBatch sets the mark and closes one level; EndBatch returns early because IsInBatch is still true; the outer EndBatch then sees the mark and writes nothing. Saves made between those two calls still return true, as buffered saves do now, and are dropped with the rest. The method's comment has to say so.

The mark is reset only in the outermost BeginBatch, after the buffer has been refilled, and deliberately not in EndBatch. If a caller discards in a catch block and also has EndBatch in a finally block, the extra EndBatch still finds the mark set and does not write the abandoned buffer. The opposite slip matters too: BeginBatch fetches the connections before it calls the base method, so if that fetch throws, no level has been opened. A DiscardBatch in the handler must then do nothing, which is why it returns at once when IsInBatch is false.

Existing callers see no difference, because the mark can become true only through the new method. The private vault data source derives from this class and so gains the method as well. The class is marked Serializable, so I keep the new field NonSerialized; it has meaning only during a run. The header comment, the buffer's comment and the one in PutFile all say that EndBatch writes the buffer, so they need the exception spelled out.

Tests should pin down four things: a discarded single batch writes nothing, an inner discard suppresses the outer write, a batch opened after a discard is written normally, and DiscardBatch with no batch open leaves everything alone. I would also check that an undiscarded batch still writes exactly once, when the outermost level closes.

@@ -5,7 +5,8 @@
  * then parsed from the local copy. Writes rebuild the whole list, serialize it, upload it and then
  * overwrite the local copy under a lock. In batch mode the list is loaded once into an in-memory
  * buffer, saves and deletes edit only that buffer, and EndBatch writes it once the outermost batch
- * closes. The cached drive URL, the last-modified timestamp and two retry flags are shared by all
+ * closes, unless DiscardBatch was called at any level of it, in which case nothing is written.
+ * The cached drive URL, the last-modified timestamp and two retry flags are shared by all
  * of these calls.
  */
 using System;
@@ -56,10 +57,16 @@
         private const string ValidContentMarker = "VALID_CONTENT_MARKER";
         private const string AlternateContentMarker = "ALTERNATE_CONTENT_MARKER";
         /// <summary>
-        /// Buffer filled by the outermost BeginBatch and uploaded by EndBatch; while a batch is
-        /// open, saves and deletes edit this list in place.
+        /// Buffer filled by the outermost BeginBatch and uploaded by EndBatch unless the batch was
+        /// discarded; while a batch is open, saves and deletes edit this list in place.
         /// </summary>
         private readonly List<Connection> batchConnections = new List<Connection>();
+        /// <summary>
+        /// Set by DiscardBatch and reset only by the next outermost BeginBatch, so a surplus
+        /// EndBatch after a discard does not write the abandoned buffer.
+        /// </summary>
+        [NonSerialized]
+        private bool isBatchDiscarded;
         /// <summary>
         /// Serializes writes to the local file between DownloadFileIfNeeded and PutFile, which can
         /// run on different tasks.
@@ -374,6 +381,7 @@
 
                 this.Connections.Clear();
                 this.Connections.AddRange(connections);
+                this.isBatchDiscarded = false;
             }
 
             base.BeginBatch();
@@ -408,6 +416,24 @@
             return this.PutFile(batchList);
         }
 
+        /// <summary>
+        /// Closes one batch level like EndBatch, but abandons the buffered edits. All levels share
+        /// one buffer, so a discard at any level drops the whole batch, including edits made
+        /// before the outermost level closes. Call it instead of EndBatch, not in addition to it.
+        /// </summary>
+        public void DiscardBatch()
+        {
+            // BeginBatch can throw before a level is opened, so a caller's error handler may get
+            // here with nothing to close.
+            if (!this.IsInBatch)
+            {
+                return;
+            }
+
+            this.isBatchDiscarded = true;
+            this.EndBatch();
+        }
+
         public override void EndBatch()
         {
             // base.EndBatch runs first so IsInBatch reflects the closed level; if an outer batch
@@ -415,6 +441,12 @@
             base.EndBatch();
 
             if (this.IsInBatch)
+            {
+                return;
+            }
+
+            // A discarded batch leaves both the remote file and the local copy as they are.
+            if (this.isBatchDiscarded)
             {
                 return;
             }
@@ -961,7 +993,8 @@
 
         private bool PutFile(List<Connection> connections)
         {
-            // Inside a batch nothing is written; EndBatch uploads the buffer later.
+            // Inside a batch nothing is written; EndBatch uploads the buffer later, unless the
+            // batch is discarded.
             if (this.IsInBatch)
             {
                 return true;
